The DEPD command class is harder to read than it should be. Each read-only property spends seven or more lines on returning a single value, the reply parsing and frame writing methods are similarly wordy, and the checksum's offset in the frame is written as a sum that adds a size and then takes it away again. A reader has to work through all this to find a few simple facts. Please have these members state their values directly. The public surface, reported values, frame layout and bytes sent must stay exactly as they are.

The class mostly answers short questions about one command: what its code is, how many directories it asks for, what its checksum is, how long each reply is and how many replies to expect. Each answer is one expression, yet each sits in a full property block with a nested get accessor. Code needs seven lines to return Text, and DirectoryAmount and Checksum need the same to read one field of Structure each. The shape is correct, but it hides how little is going on.

The checksum's offset is a different case of the same trouble. The attribute computes sizeof(ushort) + EPCommand.LengthExcludingChecksum - sizeof(ushort). The two sizeof terms cancel, so the value is simply EPCommand.LengthExcludingChecksum. Anyone checking the frame layout has to do that arithmetic first, and then wonder whether the extra terms once meant something. An offset that looks adjusted but is not is worse than merely long, because it invites someone to "correct" one half of it.

I want the plain form for both. The five properties become expression-bodied members, and so do Handle and Write, since each of those is a single statement too. The offset becomes the constant it already equals. Nothing here needs a new helper, type or import. The names, return types, parameters and override modifiers all stay, so this is a change in how the members are written and not in what they offer.

Get-only auto-properties filled in by the constructor would be about as short, and I decided against them. Today DirectoryAmount reads Structure.DirectoryAmount, so it reports what the frame really carries. A property assigned from the constructor argument would hold a second copy, and that copy could disagree with the frame. The summary on PacketAmount says the count is deliberately read back from the byte field, so the properties have to remain reads of Structure and not become stored values.

A request for 260 shows why. The summary gives 4 as the resulting packet count, because the value passes through a byte. Under the present lines PacketAmount returns DirectoryAmount, which returns Structure.DirectoryAmount, which is 4. Under the new lines the chain is the same and the answer is still 4. With an auto-property set from the argument it would be 260, and the command would expect far more packets than the device was asked for. A request for 256 likewise keeps giving 0.

For the same reason I leave PacketAmount going through DirectoryAmount instead of reaching into Structure itself. Both give the same number, but the existing route says that the packet count is the directory count, which is the point of that property. Its summary stays true word for word. The comment about EPDEPDResult.Length currently sits inside the getter, where an expression body has no room for it, so it moves directly above PacketLengthExcludingChecksum with its wording intact.

The offset can be checked with any number. Suppose EPCommand.LengthExcludingChecksum were 10: the present expression gives 2 + 10 - 2, which is 10, and the new one gives 10 directly. Whatever the real value is, the two agree. It already has to be a compile-time constant to appear in an attribute argument, so using it alone there is equally legal. Writing a bare number would be shorter still, but it would lose the link to the shared length, so I keep the named constant.

In Write, the explicit SetBytes.Invoke call becomes an ordinary delegate call, SetBytes(...). The two mean the same thing: the bytes are still built by EndianConverter.StructToBytes(Structure) and handed over once, and a null delegate still fails in the same way. I keep the System.Action qualification in the signature. Shortening it would take another using directive and could run into some other type called Action, which is a poor trade for a few characters. Handle still creates a new EPDEPDResult from the bytes on every call.

I leave the constructor alone. It fills Structure through Structure.Initialize, and replacing that would mean reworking a public method on a public struct, which other code might call. That goes beyond making these members readable. EPTransmitter builds the command with new EPDEPDCommand(DirectoryAmount), and that call compiles and behaves as before because neither the constructor nor any signature moves.

The one thing that does need a look is the language level. Expression-bodied properties and methods need C# 6, which the project probably already has, though its settings should be confirmed. I avoid the forms that need a later version, which is another small reason not to put the constructor in the same style. Overriding is unaffected: an expression-bodied read-only property is still a property with only a getter, so it satisfies the same base declarations as the block form does.

A useful test would pin down behaviour rather than style. A command built for 3 should report 3 for both DirectoryAmount and PacketAmount, and one built for 260 should report 4 for both. PacketLengthExcludingChecksum should equal EPDEPDResult.Length. For the layout, asking the marshaller for the offset of Checksum in EPDEPDCommandStructure should give EPCommand.LengthExcludingChecksum. Finally, capturing the array that Write passes on and comparing it with the bytes from before the change would confirm that the frame is identical.

@@ -19,63 +19,27 @@
 
         private EPDEPDCommandStructure Structure;
 
-        public override string Code
-        {
-            get
-            {
-                return Text;
-            }
-        }
-        public int DirectoryAmount
-        {
-            get
-            {
-                return Structure.DirectoryAmount;
-            }
-        }
-        public override ushort Checksum
-        {
-            get
-            {
-                return Structure.Checksum;
-            }
-        }
+        public override string Code => Text;
+        public int DirectoryAmount => Structure.DirectoryAmount;
+        public override ushort Checksum => Structure.Checksum;
 
-        public override int PacketLengthExcludingChecksum
-        {
-            get
-            {
-                // The payload length comes from the result type, so it changes whenever
-                // EPDEPDResult.Length changes.
-                return EPDEPDResult.Length;
-            }
-        }
+        // The payload length comes from the result type, so it changes whenever
+        // EPDEPDResult.Length changes.
+        public override int PacketLengthExcludingChecksum => EPDEPDResult.Length;
         /// <summary>
         /// Reads the count back from the byte field, so the expected packet count matches what the
         /// device was asked for: a requested 256 becomes 0 packets and 260 becomes 4.
         /// </summary>
-        public override int PacketAmount
-        {
-            get
-            {
-                return DirectoryAmount;
-            }
-        }
+        public override int PacketAmount => DirectoryAmount;
 
         public EPDEPDCommand(int TheDirectoryAmount)
         {
             Structure.Initialize(TheDirectoryAmount);
         }
 
-        public override EPResult Handle(byte[] TheBytes)
-        {
-            return new EPDEPDResult(TheBytes);
-        }
+        public override EPResult Handle(byte[] TheBytes) => new EPDEPDResult(TheBytes);
 
-        public override void Write(System.Action<byte[]> SetBytes)
-        {
-            SetBytes.Invoke(EndianConverter.StructToBytes(Structure));
-        }
+        public override void Write(System.Action<byte[]> SetBytes) => SetBytes(EndianConverter.StructToBytes(Structure));
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size = EPCommand.Length)]
@@ -86,7 +50,7 @@
         public EP4ByteCode Code;
         [FieldOffset(4)]
         public byte DirectoryAmount;
-        [FieldOffset(sizeof(ushort) + EPCommand.LengthExcludingChecksum - sizeof(ushort))]
+        [FieldOffset(EPCommand.LengthExcludingChecksum)]
         public ushort Checksum;
 
         public void Initialize(int TheDirectoryAmount)
